The automatic cancellation of expired dispatch drafts works from quantities read before anything is locked, so it can overwrite inventory that another operation changes meanwhile or cancel a draft that no longer qualifies. It also saves every draft together, so one failing draft blocks all of them and leaves half-done changes in the shared context.

Each expired draft should be cancelled on its own, safely against concurrent work, with failures confined to that draft. Clients should be notified once per run, only when something was cancelled. The run may detach entities loaded earlier and need not support an already open transaction.

The expiry run reads all expired drafts with a deep include chain, walks through them in memory, calls IncreaseInventory on each cargo item, re-evaluates the manifest, sets the status to Canceled and finishes with a single SaveChangesAsync. Between the read and that save nothing holds the rows. The longer the list of drafts, the longer the window in which the loaded quantities can go out of date.

That matters because the other draft operations do not work this way. Creating, updating, restoring and finalizing a dispatch all call LockCargoItemsAsync before they touch cargo items. The expiry run is a writer to the same inventory and does not join that protocol, so the locks taken elsewhere do not protect anyone from it.

Take a cargo item with 10 units left and an expired draft that requests 5. The present lines load the item at 10. If another operation then reserves 4 and commits 6, the run still computes from 10, and assuming IncreaseInventory simply adds, it saves 15 where 11 is right. If the entity carries a concurrency token the save fails instead, which still has to be checked, but then the second problem appears.

The second problem is that everything stands or falls together. Suppose drafts 41, 42 and 43 are expired and only 42 cannot be saved. The single save fails, the catch logs it, and none of the three is cancelled. If the cause is permanent, the next run meets the same draft and fails the same way, so the cargo of 41 and 43 stays reserved for as long as 42 is broken.

The failed save has a quieter consequence too. The context is shared within the scope, and the header comment says that any tracked change is committed by whichever SaveChangesAsync runs next. After the catch, the increased inventory and the Canceled statuses are still tracked, so unrelated work in that scope could push them out later.

I therefore make the first query a plain lookup of ids and give each draft its own transaction. Within it I read the ids of the draft's cargo items, lock those rows, and only then load the draft with its full include chain. In the example above, the run waits for the other operation, reads 6 and writes 11. With drafts 41 to 43, two are cancelled and 42 is logged by itself.

The load after the lock reuses the same expiry filter, narrowed to one id. A draft that has been finalized, cancelled or given a later expiry since the lookup returns no row, and the method reports false without changing anything. Reusing the query instead of writing the condition again keeps the two checks from drifting apart.

One gap remains between reading the cargo item ids and getting the locks: somebody may add an item to the draft in that moment. After loading I compare the draft's items with the ids I locked, and if one is missing I leave the draft for a later run. Locking the extra row on the spot would take locks in a second step, out of the common order, which invites deadlocks, and waiting for another run costs little.

I considered simply locking all cargo items of all drafts in one large transaction. It would cure the stale quantities, but it would hold many rows at once and would keep the all-or-nothing behaviour, which is half of the complaint. Separate transactions keep the locks short and confine a failure to its own draft.

Reading after the lock only helps if the context really takes the fresh values. Entity Framework returns an already tracked instance with its old values when a query hits the same key, so two drafts sharing a cargo item would bring the stale quantity back. I empty the change tracker at the start of every attempt, and again in the catch, so that a failed draft leaves nothing behind. The consequence is that entities loaded earlier in the scope are detached, and whoever holds one must read it again.

Emptying the tracker must not silently drop work that the scope has not saved yet. At present such changes go out with the run's own save, so I save once before the first draft, inside the outer try, where a failure is logged as it is now. With nothing pending that call has nothing to write.

Opening a transaction by hand conflicts with a retrying execution strategy if the context is configured with one, and I do not know whether it is. Running each draft through CreateExecutionStrategy works in both cases. A retry runs the whole method again, which is another reason to clear the tracker at its start: otherwise a second attempt could raise the same quantity twice. A transaction already opened by the caller would be refused, so the summary on the method says so; the caller is probably a scheduled job with its own scope, but that is worth checking.

Cancellation needs a small decision, because every draft now has its own catch. Without a check, a cancelled token would make each remaining draft fail and write one error after another. The loop stops as soon as the token is cancelled, and drafts already committed stay cancelled. The notification goes out once after the loop, only if at least one draft was really cancelled, and a failure to send it is still caught and logged by the outer handler. The success message now gives the number cancelled out of the number found, since the two can differ.

Tests should pin down that one failing draft among several leaves the others cancelled and its own reservation untouched, that exactly one notification is sent in that case, and that none is sent when nothing is cancelled. A draft whose expiry is extended between the lookup and the lock should remain a draft. Two expired drafts sharing one cargo item should both return their quantities, so that an item at 10 with requests of 5 and 3 ends at 18. The locking itself needs a real SQL Server to be proved, and it is worth checking that the test provider accepts the transaction and the lock statement.

@@ -2,6 +2,8 @@
  * Cancels expired dispatch drafts and returns their reserved cargo to inventory, sends a dispatch
  * to the legacy system, and can take row locks on cargo items. All of these share one scoped
  * TradingDbContext, so any tracked change is committed by whichever SaveChangesAsync runs next.
+ * The expiry run gives each draft its own transaction and empties the change tracker before each
+ * one, so entities loaded earlier in the scope are detached afterwards.
  * The legacy sync reads a setting first, then builds a map from product id to legacy id, calls the
  * gateway, and only then marks the dispatch as synced.
  */
@@ -81,49 +83,113 @@
 
 
 
+    /// <summary>
+    /// Cancels every expired draft and returns its reserved cargo. Each draft is handled in its own
+    /// transaction, so a draft that fails is logged and does not hold back the others. Must not be
+    /// called inside an open transaction; entities tracked before the call may be detached.
+    /// </summary>
     public async Task CancelExpiredDraftsAsync(CancellationToken ct = default)
     {
         var now = TrueAppTime.TehranTime;
+        // Only the ids are read here. The same query is narrowed to one id later, so each draft is
+        // checked against the same condition again once its cargo items are locked.
+        var expiredDrafts = _dbContext.CargoDispatches
+            .Where(d => d.Status == CargoDispatchStatus.Draft && d.ExpireAt != null && d.ExpireAt <= now);
+        var expiredDraftIds = await expiredDrafts.Select(d => d.Id).ToListAsync(ct);
+
+        if (!expiredDraftIds.Any()) return;
+
+        _logger.LogInformation("تعداد {Count} پیش\u200Cنویس ارسال بار منقضی شده یافت شد و در حال لغو می\u200Cباشند.", expiredDraftIds.Count);
+
+        // The strategy allows the manual transactions below even if the context retries on failure.
+        var strategy = _dbContext.Database.CreateExecutionStrategy();
+        var canceledCount = 0;
+
+        // Failures are logged and not rethrown. The notification is sent once, and only if at
+        // least one draft was really canceled.
+        try
+        {
+            // Changes already pending in this scope are saved first, because the change tracker is
+            // emptied before each draft.
+            await _dbContext.SaveChangesAsync(ct);
+
+            foreach (var draftId in expiredDraftIds)
+            {
+                if (ct.IsCancellationRequested) break;
+
+                try
+                {
+                    var draftQuery = expiredDrafts.Where(d => d.Id == draftId);
+                    if (await strategy.ExecuteAsync(token => CancelSingleExpiredDraftAsync(draftQuery, token), ct))
+                    {
+                        canceledCount++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Without this, the next save in the scope would commit the half-done draft.
+                    _dbContext.ChangeTracker.Clear();
+                    _logger.LogError(ex, "خطا در زمان لغو خودکار پیش\u200Cنویس منقضی شده {DispatchId}.", draftId);
+                }
+            }
+
+            if (canceledCount == 0) return;
+
+            _logger.LogInformation("لغو خودکار {CanceledCount} از {Count} پیش\u200Cنویس منقضی انجام شد.", canceledCount, expiredDraftIds.Count);
+            await _appNotificationService.SendToAllAsync("InventoryUpdated", "CargoDispatchDraftExpired");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "خطا در زمان لغو خودکار پیش\u200Cنویس\u200Cهای ارسال بار منقضی شده.");
+        }
+    }
+
+    /// <summary>
+    /// Cancels the one draft selected by the query and returns its reserved cargo in a single
+    /// transaction. Returns false, with nothing changed, when the draft no longer qualifies or has
+    /// gained cargo items that are not locked; a later run can then pick it up.
+    /// </summary>
+    private async Task<bool> CancelSingleExpiredDraftAsync(IQueryable<CargoDispatch> draftQuery, CancellationToken ct)
+    {
+        // Tracked instances would keep their old values when queried again, both for a cargo item
+        // shared with an earlier draft and for a retry of this one.
+        _dbContext.ChangeTracker.Clear();
+
+        await using var transaction = await _dbContext.Database.BeginTransactionAsync(ct);
+
+        var lockedItemIds = await draftQuery
+            .SelectMany(d => d.Items)
+            .Where(i => i.CargoItem != null)
+            .Select(i => i.CargoItem!.Id)
+            .ToListAsync(ct);
+        await LockCargoItemsAsync(lockedItemIds, ct);
+
         // A split query keeps the deep include chain from multiplying rows. Loading every
         // reception of the manifest, with its items, lets ReEvaluateStatus see the whole manifest.
-        var expiredDrafts = await _dbContext.CargoDispatches
+        var draft = await draftQuery
             .AsSplitQuery()
             .Include(d => d.Items)
                 .ThenInclude(i => i.CargoItem!).ThenInclude(ci => ci.CargoReception!).ThenInclude(cr => cr.Manifest!).ThenInclude(m => m.Receptions).ThenInclude(r => r.Items)
-            .Where(d => d.Status == CargoDispatchStatus.Draft && d.ExpireAt != null && d.ExpireAt <= now)
-            .ToListAsync(ct);
-
-        if (!expiredDrafts.Any()) return;
-
-        _logger.LogInformation("تعداد {Count} پیش\u200Cنویس ارسال بار منقضی شده یافت شد و در حال لغو می\u200Cباشند.", expiredDrafts.Count);
-
-        foreach (var draft in expiredDrafts)
-        {
-            foreach (var item in draft.Items)
+            .SingleOrDefaultAsync(ct);
+
+        if (draft == null) return false;
+        if (draft.Items.Any(i => i.CargoItem != null && !lockedItemIds.Contains(i.CargoItem.Id))) return false;
+
+        foreach (var item in draft.Items)
+        {
+            if (item.CargoItem != null)
             {
-                if (item.CargoItem != null)
-                {
-                    // The requested quantity and weight go back to the cargo item first, so the
-                    // manifest re-evaluates its status from the restored inventory.
-                    item.CargoItem.IncreaseInventory(item.RequestedQuantity, item.RequestedWeight);
-                    item.CargoItem.CargoReception?.Manifest?.ReEvaluateStatus();
-                }
+                // The requested quantity and weight go back to the cargo item first, so the
+                // manifest re-evaluates its status from the restored inventory.
+                item.CargoItem.IncreaseInventory(item.RequestedQuantity, item.RequestedWeight);
+                item.CargoItem.CargoReception?.Manifest?.ReEvaluateStatus();
             }
-            draft.Status = CargoDispatchStatus.Canceled;
-        }
-
-        // A failed save is logged and not rethrown, so the notification is sent only after a
-        // successful save.
-        try
-        {
-            await _dbContext.SaveChangesAsync(ct);
-            _logger.LogInformation("عملیات لغو خودکار پیش\u200Cنویس\u200Cهای منقضی با موفقیت انجام شد.");
-            await _appNotificationService.SendToAllAsync("InventoryUpdated", "CargoDispatchDraftExpired");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "خطا در زمان لغو خودکار پیش\u200Cنویس\u200Cهای ارسال بار منقضی شده.");
-        }
+        }
+        draft.Status = CargoDispatchStatus.Canceled;
+
+        await _dbContext.SaveChangesAsync(ct);
+        await transaction.CommitAsync(ct);
+        return true;
     }
 
     public async Task SyncDispatchToLegacyAsync(CargoDispatch dispatch, CancellationToken ct)
